When a verification record carries a digit string as its standard unit, raw value unit or endpoint type, that number is stored as if it were a valid code. It can end up as an unrelated unit or as a value with no name at all. Only a single known code name, in any letter case, should be accepted. Anything else should leave the field at its default, as unknown text already does.

The three handlers for standard_unit, raw_value_unit and endpoint_type all rely on Enum.TryParse with case ignored, and treat its true result as proof that the text was a known code. That is not what the method promises. It also accepts the text of an underlying number, and a comma-separated list of names whose values it combines. The comment in the standard unit handler already admits the first part: a digit string is stored even if it matches no named member.

For a measurement, a wrong unit is worse than a missing one. With "999" as raw_value_unit, the present condition succeeds and the field holds the number 999, which presumably no member of ECommonUnit carries. With "0" as endpoint_type, the condition succeeds too, and whatever sits at zero counts as if it had been sent. A text such as "abc", provided no member has that name, fails and leaves the field alone. Under the new check, "999" and "0" take the same path as "abc": the condition is false and the assignment is skipped.

The obvious small fix is to add Enum.IsDefined after the parse, but it only solves half of it. A digit string that happens to equal a member's underlying value passes that test, so "3" would still silently become whichever unit has the value 3. What matters is whether the text is a name, so I compare it with Enum.GetNames first. A C# member name cannot start with a digit or a sign, which rules out every numeric form, and a comma list never equals one name. I still let Enum.TryParse produce the value, so that a genuine name resolves by the same rules as today, including any names that differ only in case.

Two details need care. Enum.TryParse tolerates surrounding white space, so the text has to be trimmed before the name comparison, otherwise a padded code that works now would start to fail. A null first element currently just yields false, and the null-conditional trim together with the comparer keeps it that way. As the same weakness sits in three handlers over two enum types, one generic helper is better than three copies of the test. The standard unit comment describes the behaviour that goes away, so it has to go as well; the endpoint comment about unparseable values remains correct.

The telegram parser creates this object and calls Parse with a record and the parsed data, and neither signature changes. Tests should pin down, for each of the three parameters, that a valid name in mixed case and with padding is stored, and that an out-of-range number, a number equal to a member's value and a comma list of two valid names all leave the default. For the number case, the test should use a member whose value is not zero, since zero cannot be told apart from the default.

@@ -58,9 +58,7 @@
         {
             if (param.Text?.Any() == true)
             {
-                // Enum.TryParse also accepts numeric strings, so a digit string is stored even if
-                // it matches no named member.
-                if (Enum.TryParse<ECommonUnit>(param.Text[0], true, out var standardUnit))
+                if (TryParseCodeName<ECommonUnit>(param.Text[0], out var standardUnit))
                 {
                     resultData.standard_unit = standardUnit;
                 }
@@ -105,7 +103,7 @@
         {
             if (param.Text?.Any() == true)
             {
-                if (Enum.TryParse<ECommonUnit>(param.Text[0], true, out var rawValueUnit))
+                if (TryParseCodeName<ECommonUnit>(param.Text[0], out var rawValueUnit))
                 {
                     reading.raw_value_unit = rawValueUnit;
                 }
@@ -118,11 +116,28 @@
             {
                 // An unparseable endpoint type leaves endpoint_type at its default, and the
                 // converter then maps that default value.
-                if (Enum.TryParse<EEndpointType>(param.Text[0], true, out var endPointType))
+                if (TryParseCodeName<EEndpointType>(param.Text[0], out var endPointType))
                 {
                     reading.endpoint_type = endPointType;
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts only the name of a single enum member, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool TryParseCodeName<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            string code = text?.Trim();
+
+            // Enum.TryParse alone also accepts numbers and comma-separated lists. A number could
+            // select an unrelated member, so the text has to match a member name first.
+            bool isMemberName = Enum.GetNames(typeof(TEnum))
+                .Contains(code, StringComparer.OrdinalIgnoreCase);
+
+            return isMemberName && Enum.TryParse(code, true, out value);
+        }
     }
 }
